The obstacle trigger reacts to single enter and leave events, not to whether a ball is still inside. If two balls are in the zone and one leaves, the exit animation is set off around the other. A ball that slips out and returns during the minimum wait still gets the exit animation while it is inside. A ball destroyed or switched off in the zone may never count as having left. The exit should play only once no ball remains inside, and vanished balls should count as gone. Entry, idle and continue behaviour should stay as they are.

The trigger keeps its state in three flags, entered, exitPending and exited, plus two countdowns. None of them says who is inside. The four physics callbacks check that the other object has a ColorBall and then call triggerAnimationEntry or triggerAnimationExit straight away. So the component knows that a ball has crossed the border at some time, but not whether the zone is occupied now. Everything wrong here comes from that gap.

The first consequence shows with two balls. OnTriggerExit2D calls triggerAnimationExit for any ball that leaves, with no look at the others. The header says that an exit marks exitPending and that FixedUpdate plays animatorExitState once exitMinimumTime has run down. With A and B both inside and the minimum time already over, A leaving is enough, and a door may close on B.

The same thing happens with one ball that carries two colliders on the same object. Each collider raises its own enter and leave event, and each passes the ColorBall check. The ball counts as leaving when its first collider clears the edge, although the second is still in the zone. Counting balls as objects would not separate these cases, so the unit to track is the collider.

The second consequence is in triggerAnimationEntry. It restarts exitCountdown on every entry, and the comment above it says this is meant for a ball that re-enters before the exit plays. But nothing there touches exitPending unless entered is false. The wait starts afresh while the request to exit stays in force, so the exit is put off and not withdrawn.

Take exitMinimumTime of 0.5, with a ball that enters at 0, leaves at 0.2 and returns at 0.3 to stay. Today exitPending becomes true at 0.2, the countdown goes back to 0.5 at 0.3, and the exit animation plays at about 0.8 with the ball inside. With the new lines the entry at 0.3 sets exitPending to false, so nothing is due at 0.8. If the ball finally leaves at 2.0, the wait is long over and the exit plays about one fixed step later.

The third consequence is a ball that never sends a leave event. Unity does not reliably call the exit callbacks when a collider is destroyed or deactivated inside a trigger; the 3D side in particular stays silent. The callbacks are the only route to an exit today, so the obstacle may stay in its entered pose. The header says the retrigger countdown starts after the exit, so such a trigger probably stays spent until a reset as well.

I want a list of the ball colliders now inside, filled and emptied by the callbacks. A plain integer counter would be smaller, but it drifts for good the first time a leave event goes missing, and the third case is exactly that. A list holds references that I can inspect, so a destroyed or inactive entry can be found and dropped. Using OnTriggerStay to refresh a timestamp is another way, but it runs for each collider on every step, and sleeping bodies can stop sending it.

Collider and Collider2D share only Component as a useful base, so the list holds Component and both physics systems feed the same pair of methods. That also folds four nearly equal callback bodies into one line each. The test for a vanished ball covers a destroyed reference, an inactive object and a disabled collider. The last needs a cast for each type, because Component itself has no enabled property.

The sweep for vanished balls runs at the top of FixedUpdate, before the block that deals with a pending exit, so a ball that disappears can start the exit in the same step. It does nothing when the list is empty, and it asks for an exit only if it removed something and nobody is left. Suppose A is destroyed while B is inside: A is dropped, B remains, and the exit waits for B. Under the present lines A's disappearance might pass unnoticed, and B's leaving alone would decide.

On a leave event I remove the collider first and check for ColorBall only if it was not in the list. That way an object that loses its ColorBall while inside is still counted out. A ball that was never listed but does have the component still leads to an exit when the list is empty, which matches what happens now. On entry I check Contains before adding, because an object switched off and on again between two steps can send a second enter event without a leave.

Withdrawing the pending exit has one limit. If exited is already true, the exit animation has played and there is nothing to take back, so I leave exitPending alone in that case. The flags are public and their comment promises an order, so I prefer not to produce a state with exited set and exitPending clear. That comment does need an extra sentence, since exitPending can now fall back to false within a cycle.

Resets need two different treatments. When the object is enabled again, physics reports overlapping balls afresh, and old entries may be balls that moved off meanwhile, so OnEnable empties the list before calling reset. A reset after a continue is different: a ball already inside gets no new enter event, so forgetting it would recreate the early exit as soon as a second ball came and went. reset therefore keeps the list, and its summary should say so. LevelItem keeps an array of these triggers and loops over it, and no public member changes its name or signature.

There are limits I accept. If this object itself has several trigger colliders, one ball raises several enter events with the same collider, and the first leave event still removes it, so that setup behaves as it does now. A ball that sits inside while the trigger re-arms does not set off a new entry, because entry still depends on an enter event. A second ball entering still restarts the minimum wait, since the exitCountdown line stays as it is.

A play-mode test should pin down the flags. With two balls inside, one leaving must keep exitPending false, and the second leaving must set it. With exitMinimumTime at 0.5, leaving and returning inside the wait must clear exitPending, and exited must still be false well after the wait would have ended. Destroying, deactivating and disabling the collider of the only ball should each lead to exited becoming true, under 2D and 3D physics. A last case should disable and enable the trigger object with a ball moved away in between, and check that a new ball gets its exit.

@@ -1,11 +1,14 @@
 /*
  * Plays entry, exit and idle animations on the listed targets when an object with a ColorBall
  * component enters or leaves this trigger, under 2D or 3D physics. Entry calls doTrigger on each
- * ObstacleAnimBase and plays animatorState on each Animator from its start. Exit only marks
- * exitPending; FixedUpdate plays animatorExitState once exitMinimumTime has run down. After the
- * exit, retriggerTime counts down and then clears the flags so entry can fire again. Otherwise
- * only reset re-arms the trigger, either on enable or through resetFromContinue.
+ * ObstacleAnimBase and plays animatorState on each Animator from its start. The balls inside are
+ * tracked, and the exit begins only when the last one leaves, is destroyed or is switched off.
+ * It only marks exitPending, which a new entry takes back; FixedUpdate plays animatorExitState
+ * once exitMinimumTime has run down. After the exit, retriggerTime counts down and then clears
+ * the flags so entry can fire again. Otherwise only reset re-arms the trigger, either on enable
+ * or through resetFromContinue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Tether {
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Within one cycle these flags are set in the order entered, exitPending, exited; both
-        /// reset and the retrigger countdown clear all three.
+        /// reset and the retrigger countdown clear all three. A ball that enters before the exit
+        /// has played clears exitPending again.
         /// </summary>
         public bool entered = false;
         public bool exitPending = false;
@@ -41,9 +45,16 @@
         float retriggerCountdown = 0f;
         float exitCountdown = 0f;
 
+        // Colliders of the balls now inside, from either physics system. A ball with several
+        // colliders has one entry for each, so it counts as inside until all of them are out.
+        readonly List<Component> ballsInside = new List<Component>();
+
         void Start() { }
 
         void OnEnable() {
+            // Physics reports overlapping balls afresh after the object is enabled, and balls
+            // that moved away in the meantime may never have sent an exit.
+            ballsInside.Clear();
             reset();
         }
 
@@ -51,6 +62,8 @@
         }
 
         void FixedUpdate() {
+            dropVanishedBalls();
+
             if (entered && !exited) {
                 // With no exit state, the cycle counts as exited at once, so the retrigger
                 // countdown can still start.
@@ -90,6 +103,11 @@
             // Set on every entry, even when already entered, so a ball that re-enters before the
             // exit plays restarts the minimum wait.
             exitCountdown = exitMinimumTime;
+            // A ball is inside again, so an exit that has not played yet is called off. Once it
+            // has played there is nothing to take back.
+            if (!exited) {
+                exitPending = false;
+            }
             if (!entered) {
                 LogTime("OAT playing entry anim");
                 obstacleTargets.ForEach((obstacle) => {
@@ -128,7 +146,8 @@
 
         /// <summary>
         /// Clears all timers and flags, calls reset on each obstacle target and plays idleState on
-        /// each Animator from its start.
+        /// each Animator from its start. Balls already inside stay tracked, because physics sends
+        /// no new entry for them.
         /// </summary>
         public void reset() {
             LogTime("OAT reset");
@@ -149,29 +168,67 @@
             });
         }
 
+        void colliderEntered(Component other) {
+            var ball = other.gameObject.GetComponent<ColorBall>();
+            if (ball == null) {
+                return;
+            }
+            // An object switched off and on between two steps can enter twice without an exit.
+            if (!ballsInside.Contains(other)) {
+                ballsInside.Add(other);
+            }
+            triggerAnimationEntry();
+        }
+
+        void colliderLeft(Component other) {
+            // A tracked collider counts even if its object has lost its ColorBall since entry.
+            if (!ballsInside.Remove(other)) {
+                var ball = other.gameObject.GetComponent<ColorBall>();
+                if (ball == null) {
+                    return;
+                }
+            }
+            if (ballsInside.Count == 0) {
+                triggerAnimationExit();
+            }
+        }
+
+        // Physics does not reliably send an exit for a collider that is destroyed or switched off
+        // inside the trigger, so such balls are dropped here and count as having left.
+        void dropVanishedBalls() {
+            if (ballsInside.Count == 0) {
+                return;
+            }
+            int dropped = ballsInside.RemoveAll((ball) => hasVanished(ball));
+            if (dropped > 0 && ballsInside.Count == 0) {
+                triggerAnimationExit();
+            }
+        }
+
+        static bool hasVanished(Component ball) {
+            if (ball == null || !ball.gameObject.activeInHierarchy) {
+                return true;
+            }
+            // The two collider types share no base class with an enabled property.
+            var ball2D = ball as Collider2D;
+            if (ball2D != null) {
+                return !ball2D.enabled;
+            }
+            var ball3D = ball as Collider;
+            return ball3D != null && !ball3D.enabled;
+        }
+
         void OnTriggerEnter2D(Collider2D other) {
-            var ball = other.gameObject.GetComponent<ColorBall>();
-            if (ball != null) {
-                triggerAnimationEntry();
-            }
+            colliderEntered(other);
         }
         void OnTriggerEnter(Collider other) {
-            var ball = other.gameObject.GetComponent<ColorBall>();
-            if (ball != null) {
-                triggerAnimationEntry();
-            }
+            colliderEntered(other);
         }
         void OnTriggerExit2D(Collider2D other) {
-            var ball = other.gameObject.GetComponent<ColorBall>();
-            if (ball != null) {
-                triggerAnimationExit();
-            }
+            colliderLeft(other);
         }
         void OnTriggerExit(Collider other) {
-            var ball = other.gameObject.GetComponent<ColorBall>();
-            if (ball != null) {
-                triggerAnimationExit();
-            }
+            colliderLeft(other);
         }
     }
 }
